Decoding a chat broadcast creates more garbage than the message needs. Every message object allocates a list that is thrown away before anyone can use it, even when the caller supplies its own. The entry list then starts empty and grows step by step while it is filled, although the stream states the number of entries beforehand. Broadcasts can arrive often, and the extra collections cost frame time. Building and decoding a message should allocate only what it keeps. The wire layout, the decoded values and the appending to existing entries must stay as they are.

The waste sits in two spots. The datas field has an initializer that creates a List<kv>, and initializers run before any constructor body. The constructor that zeroes the fields then assigns another new List<kv>, so the first one is garbage at once. The constructor that takes a List<kv> keeps the caller's reference, as its summary says, so there too the initializer's list is dropped unused. One small object per message is not much, but it buys nothing at all.

The second spot is the decoding loop. It reads a ushort into fieldCount7, then builds a kv, lets it read itself from the stream and adds it to datas, once per entry. The list starts with no capacity, so it reallocates its backing array whenever it fills up, and copies the old contents over. The final size is already in fieldCount7 before the first Add, and the loop makes no use of it beyond counting down.

With numbers, take a broadcast with 20 entries decoded into a fresh message. The standard list grows through capacities 4, 8, 16 and 32, so today that is four arrays with 60 slots in total and 28 element copies, plus the discarded list object. Afterwards it is one list object and one array of exactly 20 slots, with no copies. The 20 kv objects themselves are created in both cases, because the message hands them to its consumer.

The smaller case matters as well. The manager tests push a message of type 0, chatid 1 and num 1 with two entries keyed 5001 and 5002. Building it today creates the caller's list and a second one nobody sees; afterwards only the caller's list exists. If those two entries are decoded, the backing array has 2 slots instead of 4. The decoded content is the same either way.

For the field, I drop the initializer and leave the assignment to the constructors. The other way round, keeping the initializer and removing the assignment from the zeroing constructor, would still leave the overload that takes a list paying for one it discards. Leaving it to the constructors covers both. A caller who passes null still ends up with null, since the parameter already replaces whatever the initializer made.

For the loop, I raise the capacity of the existing list and do not replace it with a new presized one. Decoding today appends to whatever datas holds, and it keeps the same list object, which may be one the caller passed in. Replacing it would quietly change both. So the room needed is the current Count plus the incoming count, and a list that already has that much capacity is left alone. Setting the capacity of an empty list allocates just the one array, so presizing through a constructor argument would save nothing more.

The number to reserve from has to be the list's own length prefix and not num. They are separate ushorts read one after the other, and the test message shows them differing: num is 1 while the list has two entries. Reserving by num would be too small there and would tie together two fields that the format keeps apart. Since the prefix is a ushort, the request never exceeds 65535 slots beyond the current Count, so I see no need for a cap on top. A truncated stream with a large prefix would reserve more than it fills, but within that bound.

A count of 0 needs care. Today the loop body never runs, so datas is not touched at all, and a message whose datas is null decodes an empty list without trouble. Reading Count unconditionally would break that. I therefore do the reservation and the loop only when the count is above zero, which also means an empty broadcast allocates no array.

Marshal has a milder form of the same habit: it goes back to the datas field for every entry. I read the field once into a local there, and do likewise in the decoding loop. I expect little from this by itself, but it is cheap. The order of writes stays put: num, then the count as a ushort, then each entry through the IMarshal cast. Nothing on the wire moves.

A test should pin down the behaviour around the saving more than the saving itself. A round trip with two entries and num 1 should return both entries in order and num still 1. Decoding into a message that already holds one entry should leave three in the same list object, with the old one first. An empty list should decode to Count 0. After decoding 20 entries into a fresh message, datas.Capacity should be 20, which fails under the present growth pattern, where it is 32.

@@ -69,7 +69,11 @@
 			/// own length prefix.
 			/// </summary>
 			public ushort		num; 			 /// 服数量
-			public List<kv>		datas = new List<kv>(); 			 /// 每个服的变参,一般为：服ID，服名称，变参信息
+			/// <summary>
+			/// Assigned by the constructors and not here. An initializer would allocate a list that
+			/// each of them throws away at once.
+			/// </summary>
+			public List<kv>		datas; 			 /// 每个服的变参,一般为：服ID，服名称，变参信息
 		
 
 			public Data ()
@@ -78,11 +82,12 @@
                 this.type               = 0; 
                 this.chatid             = 0; 
                 this.num                = 0; 
+                // Starts without room for entries. Unmarshal reserves it once the count is known.
                 this.datas              = new List<kv>(); 
             }
             /// <summary>
             /// Keeps the caller's list reference, so later changes to that list show up when the
-            /// message is marshalled.
+            /// message is marshalled. No list is allocated here.
             /// </summary>
             public Data (int type, ushort chatid, ushort num, List<kv> datas) 
             {
@@ -103,15 +108,28 @@
 				os.Marshal(num);
 				// With two kv entries the stream gets msgid, type, chatid and num, then 2 followed
 				// by each entry's own encoding.
-				int	size	= datas.Count; 
+				List<kv>	entries	= datas; 
+				int	size	= entries.Count; 
 				os.Marshal((ushort)size);
 				for (int i = 0; i < size; i++) {
 					// The cast selects the IMarshal overload, which lets each kv write itself into
 					// the same stream.
-					os.Marshal((IMarshal)datas[i]);
+					os.Marshal((IMarshal)entries[i]);
 				}
 				
 				return os; 
+			}
+
+			/// <summary>
+			/// Makes room in datas for the given number of further entries in one step. Entries that
+			/// are already there stay, and a list with enough room is left alone.
+			/// </summary>
+			private void ReserveDatas(int extra)
+			{
+				int	needed	= datas.Count + extra; 
+				if (needed > datas.Capacity) {
+					datas.Capacity = needed; 
+				}
 			}
 
 		//Unmarshal
@@ -121,14 +139,19 @@
 			type = os.Unmarshal_int(); 
 			chatid = os.Unmarshal_ushort(); 
 			num = os.Unmarshal_ushort(); 
-			// Reads the ushort count and builds a new kv for each entry. A count of 0 leaves datas
-			// as the empty list from the constructor.
+			// Reads the ushort count and builds a new kv for each entry. Room for all of them is
+			// reserved first, so the list does not grow and copy itself while it fills. The count
+			// comes from the list's own prefix, because num may differ from it. A count of 0 leaves
+			// datas untouched.
 			int fieldCount7	= os.Unmarshal_ushort(); 
-			kv     _datas;
-			for (; fieldCount7 > 0; fieldCount7--) {
-				_datas  = new kv();
-				_datas.Unmarshal(os); 
-				datas.Add(_datas); 		
+			if (fieldCount7 > 0) {
+				ReserveDatas(fieldCount7); 
+				List<kv>	entries	= datas; 
+				for (int i = 0; i < fieldCount7; i++) {
+					kv	entry	= new kv(); 
+					entry.Unmarshal(os); 
+					entries.Add(entry); 
+				}
 			}
 				
 			return os;
